The action button on a script-list summary cell lingers when it has nothing to offer. With an unrecognised status it turns see-through but keeps its space and may still take taps. When the cell's context stops being a summary item, the previous patient's button stays on screen. In both cases the button should be gone and its space freed, and it should return for a known status.

The button's state is only settled when the binding context is a CustomerAslSummaryItemDTO. Any other context, null included, skips the block in OnBindingContextChanged, and the button keeps whatever the last item gave it. Inside Configure, a status outside the four known strings sets Opacity to 0 and nothing else. The existing comment there admits that the button still takes its column's space. Both are the same fault: the cell has no action to offer, yet the button is still present.

Two inputs show it. Take a cell bound to an item with status "activated" and then to null. Today the first step configures "Manage" and the second does nothing, so "Manage" stays on a card that no longer has an item. With the new code the second step hides the button. Now take an item whose status is "expired", which matches no case. Today the button goes to Opacity 0 but is still laid out and, on Android at least, a fully transparent view can still receive touches, so a tap on a blank area could probably trigger an action. With the new code IsVisible becomes false, so the button is neither laid out nor touchable, and the width it held can go to the rest of the row.

I use IsVisible rather than keeping Opacity and adding InputTransparent. That pair would stop the taps but leave the gap, and it would mean two properties to reset in every known case. IsVisible covers drawing, layout and input with one flag. It has to replace Opacity in all five branches together: if a known case still reset only Opacity, a cell once hidden by an unknown status would never show its button again. The labels and colours passed to CtaView.Configure stay as they are, and so does the toast on an exception.

For the context that is not a summary item, I add an else branch that hides the button directly. Passing null into Configure and letting the default case catch it would also work, but it would loosen the parameter type and blur an unknown status with a missing item. An item whose Status is null already falls to the default case, so it gets the hidden button too. One thing a caller could notice is that CtaView.Opacity is no longer written here. Code elsewhere that reads it to tell whether the button is shown would have to look at IsVisible; I doubt there is any, but it still has to be checked. The home page only constructs the cell with its styles, and that is unaffected.

A test should drive one cell through a sequence of contexts, because reuse is where this goes wrong: "activated", then an unknown status, then "none", then null, then "code_provided". IsVisible should read true, false, true, false, true. Checking the button text after each known status also guards against an old label coming back along with the visibility.

@@ -53,7 +53,8 @@
     {
         base.OnBindingContextChanged();
 
-        // A context that is not a summary item leaves the button as it was last configured.
+        // The button always follows the current context, so that nothing of an earlier item stays
+        // behind when the cell is reused.
         if (BindingContext is CustomerAslSummaryItemDTO item)
         {
             // Any exception while configuring is shown as a toast with its full text and is not
@@ -67,6 +68,11 @@
                 ex.ToString().TryShowToast();
             }
         }
+        else
+        {
+            // Without a summary item there is no action to offer.
+            CtaView!.IsVisible = false;
+        }
     }
 
     private void Configure(CustomerAslSummaryItemDTO item)
@@ -74,31 +80,31 @@
         switch (item.Status)
         {
             case "activated":
-                // Every known status resets Opacity to 1 because the same cell may have been
-                // hidden by an earlier item with an unknown status.
-                CtaView!.Opacity = 1;
+                // Every known status shows the button again because the same cell may have been
+                // left without one by an unknown status or a context that was no summary item.
+                CtaView!.IsVisible = true;
                 CtaView.Configure("Manage", Styles.AppColours.Accent, Styles.AppColours.CardColour);
                 break;
 
             case "none":
-                CtaView!.Opacity = 1;
+                CtaView!.IsVisible = true;
                 CtaView.Configure("Link to MySL", Color.White, Styles.AppColours.Accent);
                 break;
 
             case "code_requested":
-                CtaView!.Opacity = 1;
+                CtaView!.IsVisible = true;
                 CtaView.Configure("Cancel Request", Styles.AppColours.Accent, Color.White);
                 break;
 
             case "code_provided":
-                CtaView!.Opacity = 1;
+                CtaView!.IsVisible = true;
                 CtaView.Configure("Complete Setup", Color.White, Styles.AppColours.Accent);
                 break;
 
             default:
-                // An unknown status only makes the button transparent, so it still takes its
-                // column's space in the layout.
-                CtaView!.Opacity = 0;
+                // An unknown status has no action, so the button is taken out of the layout. It
+                // then holds no space in its column and cannot be tapped.
+                CtaView!.IsVisible = false;
                 break;
         }
     }
